The profile tests miss two cases. The delete test loops over the last two deletions and never checks what happens when the deleted profile is the first one. The empty-name test never shows that the entry recovers once a real name is typed.

In the delete test, after Cy is removed the test checks that Ann, the first name, becomes current. That check tells "the first remaining profile becomes current" apart from "the profile before the deleted one becomes current". The next two deletions then run in a loop with no check between them, and only the final state is asserted. The case most likely to go wrong is deleting the profile at index 0, because the first one is then a different profile. An implementation that picks the new current profile before removing the old one would leave a deleted profile current, and this test would still pass.

I plan to unroll the loop. After Ann is deleted, I want to check that Names() is just "Bob", that CurrentName is "Bob", and that the window has refreshed: Profile0 shows "Bob" and is checked, and Profile1 is hidden. These are the same GetButton properties (Caption, IsChecked, Visible) the list test already uses. The last deletion stays as it is, so the existing checks that the window closes and the name entry reopens still cover it. Today the sequence gives Ann, then Bob, then no profiles, with nothing checked in between. With the change, the middle state is pinned.

The empty-name test types "A\b", presses Return, and checks that OK is disabled, no wrong-name window opens, and the count stays 1. It then ends. A window that stays disabled for good, or ignores input after a rejected Return, would pass as well. I plan to type "Cy", wait, assert that OK is now enabled, press Return, and check that the NewProfileWindow closes and Names() becomes "Ann", "Cy". The field should be empty after the backspace, so "Cy" is the whole name. The create test shows that a new name is appended after Ann.

No check is dropped or loosened. The existing assertions stay before the new ones, and the helpers are unchanged.

@@ -112,6 +112,15 @@
 		Assert.False(Find<NewProfileWindow>().GetButton("OkButton").Enabled);
 		Assert.Null(Find<WrongProfileWindow>());
 		Assert.Equal(1, GameRoot.Profiles.Count);
+
+		// Typing a name again enables OK, and Return then creates the profile.
+		Host.Type("Cy");
+		Host.Wait(0.5f);
+		Assert.True(Find<NewProfileWindow>().GetButton("OkButton").Enabled);
+		Host.Key("Return");
+		Host.Wait(0.5f);
+		Assert.Null(Find<NewProfileWindow>());
+		Assert.Equal(new[] { "Ann", "Cy" }, GameRoot.Profiles.Names().ToArray());
 	}
 
 	[Fact]
@@ -144,11 +153,17 @@
 		Assert.Equal(new[] { "Ann", "Bob" }, GameRoot.Profiles.Names().ToArray());
 		Assert.Equal("Ann", GameRoot.Profiles.CurrentName);
 
-		for (int i = 0; i < 2; i++)
-		{
-			Press(win, "DelButton");
-			Press(Find<AskDeleteWindow>(), "YesButton");
-		}
+		// Deleting the first profile, Ann, makes the new first one, Bob, current and checked.
+		Press(win, "DelButton");
+		Press(Find<AskDeleteWindow>(), "YesButton");
+		Assert.Equal(new[] { "Bob" }, GameRoot.Profiles.Names().ToArray());
+		Assert.Equal("Bob", GameRoot.Profiles.CurrentName);
+		Assert.Equal("Bob", win.GetButton("Profile0").Caption);
+		Assert.True(win.GetButton("Profile0").IsChecked);
+		Assert.False(win.GetButton("Profile1").Visible);
+
+		Press(win, "DelButton");
+		Press(Find<AskDeleteWindow>(), "YesButton");
 		// Deleting the last profile closes the Profiles window and asks for a name again.
 		Assert.Equal(0, GameRoot.Profiles.Count);
 		Assert.Null(Find<ProfilesWindow>());
